Script images requested with type=script always show the whole decoded code text, so a long snippet gives a very wide picture that breaks up the page it is placed in. Let the page ask for a shortened image through an optional max query value that limits the number of characters drawn and makes it clear that text was cut. Requests without a usable limit must stay as they are.

The script case decodes the code parameter as UTF-8 and hands the result straight to GetScript. Nothing between the two looks at the length of the text, so the image has to carry every character the request contains. A page that shows these pictures as small markers for script blocks has no way to say that the opening characters are enough. Scaling the image down in the browser would only make the text unreadable, so the shortening has to happen here, before anything is drawn.

I want the limit applied to the decoded string, between the decoding and the call to GetScript. Limiting the raw query value could cut an escape sequence in half, and it would count escapes instead of the characters a person sees. Passing a limit into GetScript is the other obvious route, but then the drawing would have to deal with two versions of the text. GetScript probably also reuses earlier drawings based on the text it receives, which still has to be checked; if so, giving it the already shortened string keeps short and full pictures apart with no further work.

Take the decoded code "<% Response.Write(name) %>", which is 26 characters long. Today GetScript receives all 26 whatever else the query says. With max=12 it will receive "<% Respon...", nine characters of script plus three dots, exactly 12 in total. With max=26 the text fits and goes through whole, because only text longer than the limit is shortened. The dots count towards the limit, so a page that reserves room for a given number of characters gets no more than that.

A missing, non-numeric, zero or negative max leaves the text alone, and so does a value of 3 or less, since such a limit would leave room for nothing but dots. I prefer ignoring these values to throwing, because an image request that fails only shows up as a broken picture. Null or empty code also passes through untouched, so GetScript gets the same value as now. One subtle case is a cut that lands in the middle of a surrogate pair: the high half would be left alone in front of the dots, so the cut moves back by one and the result is one character shorter than the limit. The limit counts characters over the whole text, line breaks included, so it is not a width per line.

A test should pin down the 12 and 26 cases above, a max of 4 giving one character and three dots, and a max of 3, 0, -5, "abc" or none at all returning the input unchanged. It should also cover a pair straddling the cut, checking that no lone surrogate remains. AdjustSize does not change, since it only adds padding to whatever size it is given.

@@ -67,9 +67,10 @@
 				case "script":
 				{
                     // The code parameter is UTF-8 decoded first, so the image shows the decoded
-                    // text.
+                    // text. The optional max parameter limits how many of the decoded characters
+                    // are drawn.
                     var codeParam = HttpUtility.UrlDecode(Request.QueryString["code"], Encoding.UTF8);
-                    GetScript(codeParam);
+                    GetScript(ShortenCode(codeParam, Request.QueryString["max"]));
 					break;
 				}
                 case "rel":
@@ -227,6 +228,33 @@
 		}
 
 		/// <summary>
+		/// Cuts the text to at most maxLength characters, the three closing dots included, so
+		/// "abcdefgh" with a limit of 6 gives "abc...". The text comes back unchanged when it
+		/// fits, or when the limit is missing, not a number, or too small to leave room for any
+		/// text before the dots.
+		/// </summary>
+		private static string ShortenCode(string code, string maxLength)
+		{
+			const string dots = "...";
+			int max;
+
+			if (string.IsNullOrEmpty(code) || !int.TryParse(maxLength, out max))
+				return code;
+
+			if (max <= dots.Length || code.Length <= max)
+				return code;
+
+			int keep = max - dots.Length;
+
+			// A cut between the two halves of a surrogate pair would leave a broken character
+			// in front of the dots, so the whole pair is dropped.
+			if (char.IsHighSurrogate(code[keep - 1]))
+				keep--;
+
+			return code.Substring(0, keep) + dots;
+		}
+
+		/// <summary>
 		/// Serves a file that previewed content references by path. The referring page's query
 		/// identifies the mailing and, for relative paths, the content whose folder the path starts
 		/// from. A name containing an ASP-style &lt;% ... %&gt; block is answered with the script
